The character row can only be driven by touch: swiping scrolls it and the on-screen select and unlock buttons act on the slot in the middle. On a desktop or TV build with only a keyboard, the player cannot browse the 40 characters, buy one or leave the screen. The arrow keys should step one character at a time. Return should pick the shown character if it is owned, or try to buy it if not. Escape should go back without changing the choice. Keys must do nothing while the row is off camera, while it is panning away, or while a store popup is open.

Today all input reaches this screen through two touch paths. The Scroller handles swipes, and Update polls `selectButton.isPressed()` and `unlockButton.isPressed()`. Nothing reads the keyboard, so without a touchscreen or mouse the selection is stuck on the slot that Start restores from `GlobalSettings.instance.characterSelected`. The player cannot reach any other character or get back to the host screen.

The select and unlock blocks already contain all the logic: saving the choice, charging coins, the stars, the achievements and the fall-back to the store popup. I don't want to copy that logic for the keyboard, and moving those long blocks into methods would mean a lot of churn for a small feature. So each key only raises a flag, and the flag is ORed into the existing button checks. The select block becomes `selectButton.isPressed() || keySelect`, and the unlock block becomes `unlockButton.isPressed() || keyUnlock`. A Return press then runs exactly the code a button tap runs. That covers the failure case too: Return on a locked slot the player can't afford opens the store and sets it to just close, the same as the unlock button does.

Return has to choose between the two flags itself, because one key stands for both buttons. I decide from the same data `updateElement` uses. If the current slot is within `characterNames` and `getCharacterUnlocked` is true for it, Return sets `keySelect`; otherwise it sets `keyUnlock`. The flags are mutually exclusive, so one Return press never both buys and selects. After a purchase, `updateElement` swaps the buttons, and a second Return selects the new figure.

The arrows go through a small `stepSelection` helper. It adds the delta to `scroller.getSelectedElement()`, clamps the result to 0..TOTAL_CHARACTERS - 1, and calls `scroller.setPosition(target, 0)` the same way Start does. If clamping leaves the slot unchanged, it returns without calling the scroller, so holding Right on the last figure does nothing. I don't call `updateElement` there. FixedUpdate already compares `scroller.getSelectedElement()` with `indexCharacterSelected` on every step and refreshes the label and buttons on a change, so a keyboard step is handled like a swipe. I still need to check whether `setPosition` snaps or animates. Either way the label catches up once the scroller reports the new slot.

Escape calls `panCameraToEndScreen()` directly, without touching `characterSelected` or PlayerPrefs. That is the same pan the select path ends with, just without saving. With an end screen, the target is 670 below and `replacingCharacterTimer` is started. Without one, it is 710 below.

The main risk is that keys, unlike on-screen buttons, are not tied to what is on camera. This object is probably alive the whole time its host screen is showing. If I only checked for key presses, Return on the end screen would select a character and pan the camera 670 units down from the wrong place. So the keys need a "this screen is showing" gate. The code already tracks this in the host: when the pan finishes, FixedUpdate sets `endScreen.onCharacterSelect` or `levelSelectScreen.onCharacterSelect` to false. The hosts probably set it to true when they pan up to this row. I read it through an `isOnScreen` helper that follows the same endScreen-else-levelSelectScreen choice the pan code makes, and also returns false if neither host exists. I also require `!panning`, so Escape or Return pressed during the pan down can't start a second one. EndScreen itself only presses its character button when `characterSelect.panning` is false, so this is the same guard.

The key block sits after the store-popup checks at the top of Update. Those checks return early while a popup is open, so keys are blocked exactly when touches are. That makes the Update summary slightly out of date; it should mention keys alongside buttons. The header comment also says Update handles "the select and unlock buttons", so it should say Update also handles their keyboard equivalents.

Some examples. Say the row shows slot 5, "austin" in the price table, and the player presses Right. Today nothing happens. With the change, `stepSelection(1)` calls `setPosition(6, 0)`. On the next FixedUpdate `sel` is 6, which differs from `indexCharacterSelected` (5), so `updateElement` shows "JUSTIN" and, if it is locked, "A60" with the unlock button. Now take slot 39, "scratch", locked, with 100 coins. Right clamps to 39 and does nothing. Return sets `keyUnlock`, and because 100 < 600 the unlock block falls into its else branch and opens the store with `JUST_CLOSE`, exactly what tapping unlock does.

There are a few edge cases. Arrows are if/else-chained with Escape and Return, so one frame handles one key, and stepping and confirming never mix in a single Update. Because `characterNames` and `characterCost` share TOTAL_CHARACTERS entries, every slot the arrows can reach is valid for both flags. The existing bounds checks in the select and unlock blocks stay as they are. Touch input is untouched: with no keys pressed both flags are false, and the conditions reduce to today's button checks.

A test should cover several things. A key press while the host's `onCharacterSelect` is false must change nothing. Left on slot 0 and Right on the last slot must keep the slot unchanged. Return on an owned slot must save that slot and start the pan. Return on a locked, affordable slot must unlock it and deduct its cost once. Escape must pan back while leaving `characterSelected` and the "character selected" pref at their old values.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of character figures that the player can scroll through, buy with coins
  * and pick from, then pans the camera back down to the screen that opened it. Start spawns one
- * figure per slot and tints the locked ones. Update handles the select and unlock buttons.
+ * figure per slot and tints the locked ones. Update handles the select and unlock buttons and
+ * their keyboard equivalents (arrows to step, Return to select or buy, Escape to go back).
  * FixedUpdate runs the camera pan, deactivates off-screen figures, refreshes the label whenever
  * the scroller's slot changes and animates the unlock stars. characterNames and characterCost
  * share slot indices, and GlobalSettings holds unlock state, coins and the chosen slot.
@@ -427,7 +428,7 @@
 
     /// <summary>
     /// While the relevant store popup is open (the in-game one if GameController exists, otherwise
-    /// level select's), scrolling is disabled and the buttons are ignored for the frame.
+    /// level select's), scrolling is disabled and the buttons and keys are ignored for the frame.
     /// </summary>
     void Update()
     {
@@ -459,9 +460,38 @@
 
         }
 
+        // Keyboard controls: arrows step one slot, Return selects or buys the shown slot and
+        // Escape pans back without changing the choice. They only act while this screen is on
+        // camera and not panning, so keys pressed on the host screen are ignored.
+        bool keySelect = false;
+        bool keyUnlock = false;
+        if (isOnScreen() && !panning)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                panCameraToEndScreen();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                int cur = scroller.getSelectedElement();
+                if (cur <= characterNames.Length - 1 && GlobalSettings.instance.getCharacterUnlocked(characterNames[cur]))
+                    keySelect = true;
+                else
+                    keyUnlock = true;
+            }
+        }
+
         // Stores the choice in GlobalSettings and under the PlayerPrefs key "character selected",
         // saves it, then pans back.
-        if (selectButton.isPressed())
+        if (selectButton.isPressed() || keySelect)
         {
             if (scroller.getSelectedElement() <= characterNames.Length - 1)
             {
@@ -478,7 +508,7 @@
             }
         }
 
-        if (unlockButton.isPressed())
+        if (unlockButton.isPressed() || keyUnlock)
         {
 
             int sel = scroller.getSelectedElement();
@@ -588,4 +618,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True while the host screen reports that the character select is showing.
+    /// </summary>
+    bool isOnScreen()
+    {
+        if (endScreen != null)
+            return endScreen.onCharacterSelect;
+
+        return levelSelectScreen != null && levelSelectScreen.onCharacterSelect;
+    }
+
+    /// <summary>
+    /// Moves the scroller by delta slots, clamped to the row; FixedUpdate then refreshes the label
+    /// when the scroller reports the new slot.
+    /// </summary>
+    void stepSelection(int delta)
+    {
+        int current = scroller.getSelectedElement();
+        int target = current + delta;
+
+        if (target < 0)
+            target = 0;
+        if (target > TOTAL_CHARACTERS - 1)
+            target = TOTAL_CHARACTERS - 1;
+
+        if (target == current)
+            return;
+
+        scroller.setPosition(target, 0);
+    }
 }
